The business component generator spells out the transaction wrapper three times, once each for Create, Update and Delete. Each copy repeats the method braces, the TransactionScope block and the Complete call, and only the signature, the data access call and Create's return differ. A change to how writes are wrapped, such as scope options or indentation, has to be made in three places that can easily drift apart. The generated files must stay exactly as they are, character for character, while the generator states the transactional pattern only once.

For each ticked entity, the generator builds a business component as a string in a StringBuilder. It writes five methods. Select and SelectAll hand straight off to a freshly built data access object, the string held in `dac`, such as "new OrderDAC()". Create, Update and Delete each wrap their call in a `using (var scope = new TransactionScope())` block and call `scope.Complete()` before they leave. Each write method takes eight or nine `AppendLine` calls, and most of those are literal text that is the same in all three: the opening and closing method braces, the using line and its braces, and the Complete line.

The trouble is that this pattern has no name in the generator. It only shows up as three similar runs of string literals. Say the maintainer wants to pass a TransactionScopeOption, or change the indentation of the body. That means finding and editing three separate blocks and checking that all three still line up. The blocks are long and look alike, so it is easy to miss one, and the generated components would then be inconsistent in a way that is hard to spot in review.

The three blocks really differ in only three things: the method signature after "public", the one statement that does the work inside the scope, and whatever comes after `scope.Complete()`. Create needs `return result;` there. Update and Delete need nothing. I plan to pull the wrapper into one private static helper, `AppendTransactionalMethod`. It takes the StringBuilder, the signature, the work statement, and a params array of trailing statements. It writes the method header and braces, the using block, the work line at sixteen spaces, the Complete line, each trailing line at sixteen spaces, and then closes both blocks. The helper stays static and takes the builder as an argument because it needs no state from the form. The generator does not yet pass `code` around that way.

I thought about a more general split: one helper for any method plus a second helper that returns the transactional body lines, so that Select and SelectAll would go through it too. The read methods are only four lines each and show no real duplication, though. Forcing them through a line-array helper would make the generator harder to read, because the indentation would be spread over two functions. The duplication that matters is the transaction wrapper, so that is what I extract. A params array handles Create's extra statement without a special case, and a call that passes nothing gives the Update and Delete shape.

The output has to be identical, so I check the pieces against the current literals. The header becomes "        public " followed by the signature, so passing `entity.Name + " Create(" + entity.Name + " entity)"` rebuilds the current Create line exactly. Passing "void Update(...)" and "void Delete(...)" keeps the "void" that the current lines contain. The work statement gets the same sixteen-space prefix the current lines use, and the trailing `return result;` comes after `scope.Complete();` as it does now. The blank line between Update and Delete stays a separate `code.AppendLine()` in Generate, so the spacing between methods does not change.

Take an entity named Order with `dac` equal to "new OrderDAC()". Today Update gives "        public void Update(Order entity)", then the brace, the using line, its brace, "                new OrderDAC().Update(entity);", "                scope.Complete();", and two closing braces. With the helper, the signature "void Update(Order entity)" and the work "new OrderDAC().Update(entity);" give the same eight lines. For Create, the current code puts "                Order result = new OrderDAC().Create(entity);" before Complete and "                return result;" after it. The helper gives exactly that when it is called with the work string and the single trailing string "return result;".

For Delete, the parameter and argument lists come from `entity.KeyParameters` and `entity.KeyArguments`. Those are probably something like "int id" and "id" for a single-key entity and longer lists for composite keys. The helper does not look at them. It only joins them into the signature and the work line, so every key shape comes out the same as before.

Nothing outside Generate changes. The constructor, the dialog title and the GeneratedFiles keys of the form "OrderComponent.cs" stay as they are. The launch action that switches on "Motion" and the example reference should see no difference. The helper is private, so no other generator can come to depend on it. It uses only StringBuilder, which the file already imports, so no new using directive is needed. I also give the helper a short summary comment that says the work runs inside a TransactionScope that is completed before any trailing statements, because that ordering is the one subtle point in the pattern.

A good test runs the generator on a fixture entity with a simple key and on one with a composite key. It then compares each generated Component file byte for byte with the output from before the refactor. It should check that Create still returns after Complete inside the using block, and that Update and Delete still have nothing between Complete and the closing brace. The last brace of the file must still have no trailing newline, because Generate ends with `Append` rather than `AppendLine`.

@@ -35,15 +35,8 @@
                 code.AppendLine("    /// </summary>");
                 code.AppendLine("    public class " + entity.Name + "Component");
                 code.AppendLine("    {");
-                code.AppendLine("        public " + entity.Name + " Create(" + entity.Name + " entity)");
-                code.AppendLine("        {");
-                code.AppendLine("            using (var scope = new TransactionScope())");
-                code.AppendLine("            {");
-                code.AppendLine("                " + entity.Name + " result = " + dac + ".Create(entity);");
-                code.AppendLine("                scope.Complete();");
-                code.AppendLine("                return result;");
-                code.AppendLine("            }");
-                code.AppendLine("        }");
+                AppendTransactionalMethod(code, entity.Name + " Create(" + entity.Name + " entity)",
+                    entity.Name + " result = " + dac + ".Create(entity);", "return result;");
                 code.AppendLine();
                 code.AppendLine("        public " + entity.Name + " Select(" + entity.KeyParameters + ")");
                 code.AppendLine("        {");
@@ -55,27 +48,35 @@
                 code.AppendLine("            return " + dac + ".SelectAll();");
                 code.AppendLine("        }");
                 code.AppendLine();
-                code.AppendLine("        public void Update(" + entity.Name + " entity)");
-                code.AppendLine("        {");
-                code.AppendLine("            using (var scope = new TransactionScope())");
-                code.AppendLine("            {");
-                code.AppendLine("                " + dac + ".Update(entity);");
-                code.AppendLine("                scope.Complete();");
-                code.AppendLine("            }");
-                code.AppendLine("        }");
+                AppendTransactionalMethod(code, "void Update(" + entity.Name + " entity)",
+                    dac + ".Update(entity);");
                 code.AppendLine();
-                code.AppendLine("        public void Delete(" + entity.KeyParameters + ")");
-                code.AppendLine("        {");
-                code.AppendLine("            using (var scope = new TransactionScope())");
-                code.AppendLine("            {");
-                code.AppendLine("                " + dac + ".Delete(" + entity.KeyArguments + ");");
-                code.AppendLine("                scope.Complete();");
-                code.AppendLine("            }");
-                code.AppendLine("        }");
+                AppendTransactionalMethod(code, "void Delete(" + entity.KeyParameters + ")",
+                    dac + ".Delete(" + entity.KeyArguments + ");");
                 code.AppendLine("    }");
                 code.Append("}");
                 GeneratedFiles[entity.Name + "Component.cs"] = code.ToString();
             }
         }
+
+        /// <summary>
+        /// Appends a public method whose work runs inside a TransactionScope that is completed
+        /// before any trailing statements.
+        /// </summary>
+        private static void AppendTransactionalMethod(StringBuilder code, string signature, string work, params string[] afterComplete)
+        {
+            code.AppendLine("        public " + signature);
+            code.AppendLine("        {");
+            code.AppendLine("            using (var scope = new TransactionScope())");
+            code.AppendLine("            {");
+            code.AppendLine("                " + work);
+            code.AppendLine("                scope.Complete();");
+            foreach (string line in afterComplete)
+            {
+                code.AppendLine("                " + line);
+            }
+            code.AppendLine("            }");
+            code.AppendLine("        }");
+        }
     }
 }
